Every OPC item the server holds carries its own ItemAttributesSk501, and that object costs more than it needs to. Its constructor writes zero, false and null into memory that is already cleared, and the small kind selectors declared here each take a full int. Make the object cheaper to create and smaller to hold, since the cost is multiplied by the number of tags. Starting values, member names, their order and their numeric values must all stay as they are. The four enums declared in this class may stop being int-sized; nothing else should look different to callers.

The class is a bag of public fields with an initializer on every one. C# turns each initializer into a store that runs at the start of the constructor, before the base constructor is called. For _Interval, _ArchType, _bigSourceName, _SystemSostIsVal, _DisplayPart, _WriteEnable, _SourceName and _value the stored value is zero, false or null, which is what a newly allocated object holds already. So eight of the stores do nothing useful, and the one for _Interval also reads the static TimeSpan.Zero to get its zero.

The second cost is width. ARCHIVE_TYPE, BIG_SOURCE_NAME, DisplayPart and SOURCE_NAME are declared without an underlying type, so each is an int. The four fields of these types take sixteen bytes to hold values that fit in one byte each. As byte enums they take four, and the runtime is free to place them next to bool fields such as _SystemSostIsVal and _WriteEnable. That saves twelve bytes per item before the object size is rounded for alignment. If an item passes to the server with a long tag list, those bytes are probably touched again on every polling pass, so a denser object helps beyond creation.

I considered moving the rarely used selectors into a secondary object allocated on demand. That would save more for simple tags, but it would turn public fields into properties or add an indirection, and any code that passes one of these fields by ref or out would stop compiling. Leaving the fields as fields, under the same names, is the compatible route. There is already an ItemAttributesSk501Array with GetAt and SetAt that trade in this class as a reference type, so turning it into a struct is not attractive either.

Only the initializers that equal the cleared state can go. _NsRegInd starts at -1, and fields such as _AvarPredSitType, _RegPurpose and _IMKind start at Size* members; those stores carry meaning, because they keep an unset field out of range. _RegSost starts at Nest, and I do not assume that Nest is zero, so its initializer stays. The summary above that group says all the defaults are sentinels, which is already untrue for the flags and _DisplayPart, so I reword it to separate the two cases.

Leaning on the cleared state makes the first member of each enum matter. Today someone could insert a member ahead of EMPTY and the explicit initializer would still select EMPTY; afterwards a new object would silently start with the inserted member. I therefore spell out EMPTY, CONTENT and VALUES as 0 and say in the comments that they have to stay there.

As an example, a fresh instance today has _bigSourceName equal to EMPTY, _DisplayPart equal to CONTENT and _Interval equal to zero, all written by the constructor. With the new declarations it has the same three values without those writes. Casting still agrees as well: (int)BIG_SOURCE_NAME.ANALOG_VALUE is 2 and (int)DisplayPart.KEY_CODE is 3 both before and after.

Narrowing does have visible edges. If ARCHIVE_TYPE.CURRENT is boxed and then unboxed straight to int, that yields 1 today and throws InvalidCastException once the enum is byte-based. Subtracting two variables of one of these enums gives a byte rather than an int, so EMPTY minus ANALOG_VALUE becomes 254 instead of -2 in an unchecked context. Neither is a natural thing to do with a kind selector, but the rest of the assembly still has to be searched for both. The class is internal, which bounds that search. A member value beyond 255 would be rejected by the compiler.

Another thing to look for is warning CS0649, which the compiler can raise for a field of an internal class that nothing assigns. These fields are probably all filled by server code, but a build that treats warnings as errors would show any that are not. A test should construct an instance and pin all eight starting values along with -1 for _NsRegInd, then check the numeric value of each member of the four enums, so that a later reordering fails loudly.

@@ -9,21 +9,29 @@
         /// <summary>
         /// Interval defaults to zero until the server sets it per item; CopyTo carries it over
         /// together with the driver item.
+        /// Fields of this class whose default is zero, false or null have no initializer: a new
+        /// object is already cleared, and the extra stores would be repeated for every item.
         /// </summary>
-        public TimeSpan _Interval = TimeSpan.Zero; // Существует ОБЯЗАТЕЛЬНО!!!
+        public TimeSpan _Interval; // Существует ОБЯЗАТЕЛЬНО!!!
 
-        public enum ARCHIVE_TYPE { EMPTY, CURRENT }
-        public ARCHIVE_TYPE _ArchType = ARCHIVE_TYPE.EMPTY; // Существует - Возможны архивные параметры
+        /// <summary>
+        /// Stored as one byte to keep the per-item object small. EMPTY must stay 0, because
+        /// _ArchType relies on it as its default.
+        /// </summary>
+        public enum ARCHIVE_TYPE : byte { EMPTY = 0, CURRENT }
+        public ARCHIVE_TYPE _ArchType; // Существует - Возможны архивные параметры
         
         public MbAnalogParams.TLongType _AnalogValLongType = MbAnalogParams.TLongType.SizeWork; // Существует - Аналоговые параметры
 
         /// <summary>
         /// Selects which device block feeds the tag; only the attribute fields that match this kind
-        /// are meaningful, the rest keep their sentinel defaults.
+        /// are meaningful, the rest keep their defaults.
+        /// Stored as one byte; EMPTY must stay 0, because _bigSourceName relies on it as its
+        /// default.
         /// </summary>
-        public enum BIG_SOURCE_NAME
+        public enum BIG_SOURCE_NAME : byte
         {
-            EMPTY,           // Возможен
+            EMPTY = 0,       // Возможен
             DATE_TIME,       // Архив,          Обязательно // Дата и время
             ANALOG_VALUE,    // Архив,          Обязательно // Аналоговые параметры
 
@@ -48,28 +56,35 @@
             TUNE_DAY_GRAPHIK
         }
 
-        public BIG_SOURCE_NAME _bigSourceName = BIG_SOURCE_NAME.EMPTY;
+        public BIG_SOURCE_NAME _bigSourceName;
 
         /// <summary>
-        /// Defaults here are the Size* or -1 sentinels, so a field left unset is out of range for
-        /// its kind rather than pointing at the first real entry.
+        /// The Size* and -1 defaults here are sentinels, so a field left unset is out of range for
+        /// its kind rather than pointing at the first real entry. They need their initializers;
+        /// the flags and _DisplayPart start at false and CONTENT without one.
         /// </summary>
         public AvarPredSit.Avar_PredSit _AvarPredSitType = AvarPredSit.Avar_PredSit.SizeAwar_PredSit;  // Параметры типа _bigSourceIndexName == AVAR_PRED_SIT
         public REG.TRegPurpose _RegPurpose = REG.TRegPurpose.SizeLR;              // Параметры типа _bigSourceIndexName == SOST_INP_REG
         public REG.TRegSost _RegSost = REG.TRegSost.Nest;                         // Параметры типа _bigSourceIndexName == SOST_REG
         public int _NsRegInd = -1;                                                // Параметры типа _bigSourceIndexName == NS_REG
         public IM.IMKinds _IMKind = IM.IMKinds.SizeLI;                            // Параметры типа _bigSourceIndexName == SOST_IM
-        public bool _SystemSostIsVal = false;                                     // Параметры типа _bigSourceIndexName == SYSTEM_SOST
-        public enum DisplayPart { CONTENT, CURSOR, MODE, KEY_CODE };
-        public DisplayPart _DisplayPart = DisplayPart.CONTENT;                    // Параметры типа _bigSourceIndexName == DISPLAY
-        public bool _WriteEnable = false;                                         // Параметры типа _bigSourceIndexName == DISPLAY
+        public bool _SystemSostIsVal;                                             // Параметры типа _bigSourceIndexName == SYSTEM_SOST
+        /// <summary>
+        /// Stored as one byte; CONTENT must stay 0, because _DisplayPart relies on it as its default.
+        /// </summary>
+        public enum DisplayPart : byte { CONTENT = 0, CURSOR, MODE, KEY_CODE };
+        public DisplayPart _DisplayPart;                                          // Параметры типа _bigSourceIndexName == DISPLAY
+        public bool _WriteEnable;                                                 // Параметры типа _bigSourceIndexName == DISPLAY
         // Для остальных параметров - атрибутов просто нет !
 
-        public enum SOURCE_NAME { VALUES, TUNES };
+        /// <summary>
+        /// Stored as one byte; VALUES must stay 0, because _SourceName relies on it as its default.
+        /// </summary>
+        public enum SOURCE_NAME : byte { VALUES = 0, TUNES };
         /// <summary>
         /// VALUES is the default; TUNES applies only to the tune kinds listed below.
         /// </summary>
-        public SOURCE_NAME _SourceName = SOURCE_NAME.VALUES; // Параметров типа Tunes кроме перечисленных ниже ЗДЕСЬ не существует
+        public SOURCE_NAME _SourceName; // Параметров типа Tunes кроме перечисленных ниже ЗДЕСЬ не существует
 
         public MbAnalogParams.SensorTune _AnalogSensTune = MbAnalogParams.SensorTune.SizeTune; // Параметры типа BIG_SOURCE_NAME.TUNES_ANALOG_SENSORS
         /// <summary>
@@ -91,7 +106,7 @@
 		/// <summary>
 		/// Held as a bare object, so its runtime type depends on whoever fills it.
 		/// </summary>
-		public object _value = null; // _bigSourceIndexName == TUNE_USTAVKI
+		public object _value; // _bigSourceIndexName == TUNE_USTAVKI
 
         public ItemAttributesSk501(DriverItem item) : base(item)
         {
